Several small wire forms in the holds codec are spelled out more than once. The health bar's presence bit, its minus-one storage and its cap appear separately for remote players and for animals, on both the writing and the reading side. The off-hand byte with its guarding bit is likewise repeated, and so is the quarter-unit scaling of each hand-point coordinate. A change to one copy that misses another would put the two ends out of step without any error. Each of these forms should be stated once per direction, with every bit on the wire and every value read back unchanged.

The clearest repetition is the health bar. WriteRemote sends a bit for healthBar > 0 and then the value less one, capped at 31, in 5 bits. WriteAnimal does the same with a.HealthBar. ReadRemote and ReadAnimal each undo it with the same expression, a 5-bit read capped at 31, plus one. So one small format lives in four places, with the literals 31 and 5 in each, and only WriteRemote explains what they mean.

The off-hand is the second case. WriteState sends s.OffHand in 8 bits followed by the guarding bit, and WriteRemote sends the same two fields in the same order. ReadState and ReadRemote each read them back by hand. The third case is the hand point, where the multiplication by 4, the rounding and the width are written out for X, Y and Z, and the division by 4f is written out three times on the reading side.

None of this is wrong today; the copies agree. What worries me is how it would fail. A bit stream has no field names, so if one copy of the health bar moves to 6 bits and its reader does not, nothing complains at that point. The reader simply takes every later field from the wrong position. Fewer copies leave fewer ways to get there, and having the writer and the reader of a form next to each other makes a mismatch easy to spot.

I give each form one writer and one reader, all private. WriteQuarters and ReadQuarters sit between WriteHand and ReadHand, because only hand points use them. WriteOffHand, ReadOffHand, WriteHealthBar and ReadHealthBar go in a section of their own after the animal code, because they serve more than one of the public forms. The width becomes HealthBarBits and the cap becomes HealthBarTop, which is derived from the width, so those two cannot drift apart either.

The tempting step further is to let the off-hand helper own its presence bit as the health bar helper does. That would be a mistake. WriteState raises its flag when the off-hand is nonzero or the player is guarding, while WriteRemote raises it only for a nonzero off-hand. Take an off-hand of 0 with guarding true. WriteState sends a set flag, a zero byte and a set guarding bit, whereas WriteRemote sends one clear bit and the guarding is not told. Folding the flags together would change one of those two streams, so the helper covers only the byte and the bit, and each caller keeps its own condition.

The health bar does allow its flag to be shared, but the two writers do not test it identically: one asks for healthBar > 0 and the other for a.HealthBar != 0. They differ only for negative values. The readers store a value cast to byte in that field, so it is probably a byte and can never be negative, and then the tests agree. I take healthBar > 0 for both, since WriteRemote accepts an int and a negative value there has to stay a clear bit.

Working the numbers through for a remote player, a health bar of 10 sends a set flag and then 9, and reads back as 10. One of 40 gives Math.Min(31, 39), which is 31, and reads back as 32. In the new code HealthBarTop is (1 << 5) - 1, again 31, so the same inputs send 9 and 31 in the same 5 bits and read back as 10 and 32. An input of 0 sends a single clear bit both ways.

For the reader I have to preserve what happens when the flag is clear. Today ReadRemote and ReadAnimal then leave the field alone, so a state that already holds a health bar keeps it. A helper that just returned 0 for "not sent" would wipe that value. ReadHealthBar therefore returns whether a value came and hands it over through an out parameter, and each caller assigns only when the answer is true. That also avoids passing the state's member by reference, which would not compile if it happened to be a property.

The cap on the reading side looks redundant, because a 5-bit read should not give more than 31. I keep it anyway. Dropping it would rest on how BitReader.Read behaves, and a tidy-up of repetition should not depend on that. It now stands in one place, so whoever wants to settle the question later has a single line to look at.

ReadOffHand returns a pair, and both callers assign it straight into s.OffHand and s.Guarding. The order of reads matters more than the order of assignments, so inside the helper the byte is read into a local first and the bit second, the same sequence as in the present lines. When the caller's flag is clear the helper is not called at all, so ReadState still leaves s as it was, as its comment says.

For coordinates, an X of 3.3 gives Math.Round(13.2), which is 13, and 13 / 4f reads back as 3.25. WriteQuarters computes the same. I let it take a double because the rounding works in double anyway, and multiplying by 4 is exact for any sensible coordinate whether it is done before or after widening. Ties behave as before too: 0.125 becomes 0.5, and Math.Round takes that to 0. The three reads stay inside the initializer, which evaluates in written order, so X, Y and Z still come off the stream in that sequence.

I also considered a general helper for "flag, then value", since that shape keeps recurring. It would need a delegate or a type parameter for each payload and would hide the very thing a codec ought to show, namely which bits go out and in what order. DrawnAt has its own flag but only one writer and one reader, so it stays inline. The two 3-bit attack fields stay as they are for the same reason: they are one line each and already easy to compare.

Callers are not touched. The main codec calls the public methods with the same arguments, and none of their signatures move. The comment that explains the minus-one storage goes along with the health bar writer, where it now covers animals as well as remote players. The notes about s.Hurt and the unflagged hurt bits remain where they are, since that arrangement does not change.

A test should pin the stream itself as well as the round trip, because a writer and a reader that change together would still agree with each other. I would compare the written bits for health bars of 0, 1, 32 and 40 through both the remote and the animal form, and check that a clear flag leaves an existing health bar in place on reading. A player with off-hand 0 who is guarding should be written through both WriteState and WriteRemote, to hold the difference between their flags. For hand points, 3.3 and a negative coordinate such as -3.3, which should read back as -3.25, are enough.

@@ -26,6 +26,14 @@
         /// A part index fits in 4 bits, 0–15.
         /// </summary>
         const int PartBits = 4;
+        /// <summary>
+        /// A health bar travels as its value less one, so 5 bits span 1 to 32.
+        /// </summary>
+        const int HealthBarBits = 5;
+        /// <summary>
+        /// The largest number HealthBarBits can hold, 31, which stands for a health bar of 32.
+        /// </summary>
+        const int HealthBarTop = (1 << HealthBarBits) - 1;
 
         // ----- hand points and holder pins --------------------------------------------------
 
@@ -57,9 +65,23 @@
             if (h == null) return;
             // The part is clamped to 0..15 so it fits in PartBits.
             w.Write((uint)Math.Max(0, Math.Min(15, h.Part)), PartBits);
-            w.Signed((int)Math.Round(h.X * 4), QuarterBits);
-            w.Signed((int)Math.Round(h.Y * 4), QuarterBits);
-            w.Signed((int)Math.Round(h.Z * 4), QuarterBits);
+            WriteQuarters(w, h.X);
+            WriteQuarters(w, h.Y);
+            WriteQuarters(w, h.Z);
+        }
+
+        /// <summary>
+        /// One hand-point coordinate, rounded to quarter units. ReadQuarters is its inverse, and
+        /// the two must keep the same scale and width.
+        /// </summary>
+        static void WriteQuarters(BitWriter w, double units)
+        {
+            w.Signed((int)Math.Round(units * 4), QuarterBits);
+        }
+
+        static float ReadQuarters(BitReader r)
+        {
+            return r.Signed(QuarterBits) / 4f;
         }
 
         static HandPoint ReadHand(BitReader r, Figure f)
@@ -69,9 +91,9 @@
             var h = new HandPoint
             {
                 Part = part,
-                X = r.Signed(QuarterBits) / 4f,
-                Y = r.Signed(QuarterBits) / 4f,
-                Z = r.Signed(QuarterBits) / 4f
+                X = ReadQuarters(r),
+                Y = ReadQuarters(r),
+                Z = ReadQuarters(r)
             };
             // A hand point on a part the figure does not have is refused and dropped.
             if (part >= f.Parts.Count) { r.Refuse(); return null; }
@@ -102,16 +124,14 @@
             bool any = s.OffHand != 0 || s.Guarding;
             w.Bool(any);
             if (!any) return;
-            w.Write(s.OffHand, 8);
-            w.Bool(s.Guarding);
+            WriteOffHand(w, s.OffHand, s.Guarding);
         }
 
         public static void ReadState(BitReader r, ref PlayerState s)
         {
             // When the presence bit is clear, s keeps whatever it already held.
             if (!r.Bool()) return;
-            s.OffHand = (byte)r.Read(8);
-            s.Guarding = r.Bool();
+            (s.OffHand, s.Guarding) = ReadOffHand(r);
         }
 
         /// <summary>
@@ -124,12 +144,9 @@
             // The guarding bit is sent only together with a nonzero off-hand. A zero off-hand
             // costs just the flag bit.
             w.Bool(offHand != 0);
-            if (offHand != 0) { w.Write(offHand, 8); w.Bool(guarding); }
-
-            w.Bool(healthBar > 0);
-            // The health bar is stored minus one in 5 bits. For example, 10 goes as 9 and reads
-            // back as 10. Values above 32 are capped: 40 goes as 31 and reads back as 32.
-            if (healthBar > 0) w.Write((uint)Math.Min(31, healthBar - 1), 5);
+            if (offHand != 0) WriteOffHand(w, offHand, guarding);
+
+            WriteHealthBar(w, healthBar);
 
             // There is no flag here, so the reader must already know, through s.Hurt, whether
             // these two bits follow.
@@ -138,8 +155,8 @@
 
         public static void ReadRemote(BitReader r, ref RemoteState s)
         {
-            if (r.Bool()) { s.OffHand = (byte)r.Read(8); s.Guarding = r.Bool(); }
-            if (r.Bool()) s.HealthBar = (byte)(Math.Min(31, r.Read(5)) + 1);
+            if (r.Bool()) (s.OffHand, s.Guarding) = ReadOffHand(r);
+            if (ReadHealthBar(r, out byte bar)) s.HealthBar = bar;
             // s.Hurt must be set before this call, or the two hurt bits are misread as the next
             // field.
             if (s.Hurt) { s.HurtCritical = r.Bool(); s.HurtBlocked = r.Bool(); }
@@ -160,8 +177,7 @@
             w.Bool(a.DrawnAt != 0);
             // DrawnAt is written in full only when it is nonzero. A zero costs just its flag bit.
             if (a.DrawnAt != 0) w.UInt(a.DrawnAt);
-            w.Bool(a.HealthBar != 0);
-            if (a.HealthBar != 0) w.Write((uint)Math.Min(31, a.HealthBar - 1), 5);
+            WriteHealthBar(w, a.HealthBar);
         }
 
         public static void ReadAnimal(BitReader r, ref AnimalState a)
@@ -172,7 +188,50 @@
             a.Attacks = (byte)r.Read(3);
             a.Attack = (byte)r.Read(3);
             if (r.Bool()) a.DrawnAt = r.UInt();
-            if (r.Bool()) a.HealthBar = (byte)(Math.Min(31, r.Read(5)) + 1);
+            if (ReadHealthBar(r, out byte bar)) a.HealthBar = bar;
+        }
+
+        // ----- pieces shared by the forms above ---------------------------------------------
+
+        /// <summary>
+        /// The off-hand byte, then the guarding bit. There is no flag here: each caller sends its
+        /// own presence bit first, because they differ on when the pair is worth sending.
+        /// </summary>
+        static void WriteOffHand(BitWriter w, byte offHand, bool guarding)
+        {
+            w.Write(offHand, 8);
+            w.Bool(guarding);
+        }
+
+        static (byte offHand, bool guarding) ReadOffHand(BitReader r)
+        {
+            byte offHand = (byte)r.Read(8);
+            bool guarding = r.Bool();
+            return (offHand, guarding);
+        }
+
+        /// <summary>
+        /// A presence bit, then the health bar if there is one.
+        /// </summary>
+        static void WriteHealthBar(BitWriter w, int healthBar)
+        {
+            bool given = healthBar > 0;
+            w.Bool(given);
+            if (!given) return;
+            // The health bar is stored minus one in 5 bits. For example, 10 goes as 9 and reads
+            // back as 10. Values above 32 are capped: 40 goes as 31 and reads back as 32.
+            w.Write((uint)Math.Min(HealthBarTop, healthBar - 1), HealthBarBits);
+        }
+
+        /// <summary>
+        /// Returns false when no health bar was sent. The caller then keeps the one it held.
+        /// </summary>
+        static bool ReadHealthBar(BitReader r, out byte healthBar)
+        {
+            healthBar = 0;
+            if (!r.Bool()) return false;
+            healthBar = (byte)(Math.Min(HealthBarTop, r.Read(HealthBarBits)) + 1);
+            return true;
         }
     }
 }
